The restoration tools on the workshop table don't animate properly when they become usable. A tool that was faded out has an inactive visual, so its fade-in runs while nothing can be seen, and the tool then pops in at full opacity a quarter of a second later, even though it can already be hovered and clicked. When the tool list is refreshed again within that quarter second, a fade-out from the earlier refresh can also finish late and briefly hide a tool that was just made available. Tools should fade in visibly, and the newest refresh should always decide what is shown.

FilterAvailableRestorationTools is called from OnEnable and from the minigame managers (the inflation, jewellery and oyster-opening ones all call it when they finish). Each call shows or hides every entry of restorationTools. Hiding tweens the CanvasGroup on the tool's first child to alpha 0 over 0.25 s and deactivates that child in setOnComplete. Showing does the reverse in the wrong order: it tweens the alpha to 1 over 0.25 s and only activates the child in setOnComplete. HoverAnimation and OpenMinigamePanel are switched at once in both cases.

That ordering is the first fault. After a completed fade-out the child is inactive with alpha 0. When the tool is shown again, the alpha climbs from 0 to 1 on an inactive object, so the player sees nothing for 0.25 s, and then the child is activated already at alpha 1. The fade-in is never visible, and for that quarter second the tool is clickable while its visual is missing. Take a blower that was hidden while the slot was empty: an item is dropped in, isSandCleaned is false, the blower is listed, and under the present lines it appears abruptly at the end of the tween instead of fading in from 0.

The second fault is that no call cancels the tweens started by the previous call. Suppose one refresh at t = 0 hides a visible tool, so its fade-out ends at 0.25 s with SetActive(false), and another refresh at t = 0.1 s shows it again, ending at 0.35 s with SetActive(true). Between 0.1 and 0.25 s both tweens write the same alpha. At 0.25 s the stale completion deactivates the child, which then stays hidden until 0.35 s, when the newer completion reactivates it. The final state is right, but the tool flickers and is interactive while it is invisible. This happens when OnEnable and a minigame callback, or two quick slot changes, fall within 0.25 s of each other and the earlier call hides a tool that the later one shows.

I want one helper that both branches use: it takes the tool and a bool saying whether it should be available. It first calls LeanTween.cancel on the tool's first child. LeanTween already ties alphaCanvas tweens to the CanvasGroup's GameObject, and cancel on a GameObject drops those tweens without running their completion callbacks, so a stale fade can neither finish nor deactivate the child. Then, when the tool becomes available, it activates the child first and tweens the alpha to 1 without any completion callback, because nothing needs to happen at the end. When the tool is hidden, it keeps the present fade to 0 with SetActive(false) on completion. Finally it sets HoverAnimation and OpenMinigamePanel to the same bool, so their enabled state is unchanged for both branches.

I considered keeping the three inline loop bodies and only inserting a cancel line and moving the SetActive call. But the empty-slot branch and the else branch of the else branch are already identical copies of the hide logic. A fix made in one copy and missed in another would bring the bug back, so a single helper is safer. I'm using LeanTween.cancel(GameObject) because the file already stops the transfer box pulse the same way, rather than tracking tween ids per tool.

Now the earlier examples under the new lines. The blower that was hidden becomes active at once with alpha 0 and visibly fades to 1 over 0.25 s. In the overlapping case, the refresh at 0.1 s cancels the pending fade-out, keeps the child active and tweens from whatever alpha it had reached back to 1. Nothing deactivates it at 0.25 s. The reverse order (show, then hide shortly after) cancels the fade-in, and the fade-out still ends with the child inactive, as before.

Edge cases: hiding a tool that is already hidden still cancels, tweens an alpha of 0 to 0 and deactivates, which is harmless. Showing a tool whose child is already active and at alpha 1 just re-tweens 1 to 1. The cancel only reaches tweens on the child. HoverAnimation probably animates the tool object itself rather than its first child, so its tweens should be untouched, but I still need to check that. The comment above the empty-slot loop describes the fade and the immediate disabling, and I keep that sense in a shorter form. The comment above the listed-tools loop stays true as it is.

A test should pin down three things. First, after a hide has completed, a show leaves the child active immediately and the alpha ends at 1. Second, a hide followed within 0.25 s by a show never leaves the child inactive at any later frame. Third, a show followed by a hide ends with the child inactive and HoverAnimation and OpenMinigamePanel disabled.

@@ -272,18 +272,10 @@
         {
             availableRestorationTools.Clear();
 
-            // Each tool's first child fades to alpha 0 over 0.25 s and is deactivated when the
-            // fade ends. HoverAnimation and OpenMinigamePanel are disabled at once, so the tool
-            // can't be used during the fade.
+            // Each tool fades out and is deactivated when the fade ends. It is disabled at once,
+            // so it can't be used during the fade.
             foreach (GameObject tool in restorationTools)
-            {
-                LeanTween.alphaCanvas(tool.transform.GetChild(0).GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() => {
-                    tool.transform.GetChild(0).gameObject.SetActive(false);
-                });
-
-                tool.GetComponent<HoverAnimation>().enabled = false;
-                tool.GetComponent<OpenMinigamePanel>().enabled = false;
-            }
+                SetRestorationToolAvailable(tool, false);
         }
         else
         {
@@ -388,32 +380,42 @@
             // Listed tools fade their first child in to alpha 1 and become interactive. The others
             // fade out and are disabled, as in the empty-slot case.
             foreach (GameObject tool in restorationTools)
-            {
-                if (availableRestorationTools.Contains(tool))
-                {
-                    LeanTween.alphaCanvas(tool.transform.GetChild(0).GetComponent<CanvasGroup>(), 1f, 0.25f).setOnComplete(() => {
-                        tool.transform.GetChild(0).gameObject.SetActive(true);
-                    });
-
-                    tool.GetComponent<HoverAnimation>().enabled = true;
-                    tool.GetComponent<OpenMinigamePanel>().enabled = true;
-                }
-                else
-                {
-                    LeanTween.alphaCanvas(tool.transform.GetChild(0).GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() => {
-                        tool.transform.GetChild(0).gameObject.SetActive(false);
-                    });
-
-                    tool.GetComponent<HoverAnimation>().enabled = false;
-                    tool.GetComponent<OpenMinigamePanel>().enabled = false;
-                }
-            }
+                SetRestorationToolAvailable(tool, availableRestorationTools.Contains(tool));
 
 
             // Special specifications for when the item is fully restored
             if (currentItem.GetComponent<BeachItemInfo>().isFullyRestored)
                 AnimateTransferBox();
         }
+    }
+
+    /// <summary>
+    /// Fades a tool's first child in or out over 0.25 s and enables or disables its
+    /// HoverAnimation and OpenMinigamePanel to match. Any fade still running on the child is
+    /// cancelled first, so a fade-out from an earlier call can't finish later and hide a tool
+    /// that has just been made available. The child is activated before a fade-in so the fade
+    /// is seen, and deactivated once a fade-out ends.
+    /// </summary>
+    private void SetRestorationToolAvailable(GameObject tool, bool available)
+    {
+        GameObject toolVisual = tool.transform.GetChild(0).gameObject;
+
+        LeanTween.cancel(toolVisual);
+
+        if (available)
+        {
+            toolVisual.SetActive(true);
+            LeanTween.alphaCanvas(toolVisual.GetComponent<CanvasGroup>(), 1f, 0.25f);
+        }
+        else
+        {
+            LeanTween.alphaCanvas(toolVisual.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() => {
+                toolVisual.SetActive(false);
+            });
+        }
+
+        tool.GetComponent<HoverAnimation>().enabled = available;
+        tool.GetComponent<OpenMinigamePanel>().enabled = available;
     }
 
     /// <summary>
